The import tests repeat the same plumbing in every case. Each one builds its own UTF-8 memory stream from a string, opens and closes its own file stream, and casts model collections element by element. The two "bad input" tests also differ in shape. One packs two inputs into a single method, so a failure does not say which input broke. The other tries only one input. I want the import tests to share this plumbing, and I want every bad input reported as its own case. The non-XML text should be checked against both plugins, so the contrast between them stays pinned down.

Today the tests exercise two import plugins. The deployment report plugin runs through the `import` command, and the version one plugin is called directly after `Plugin(dll)` loads it. The same small jobs are written out inline each time. `new MemoryStream(Encoding.UTF8.GetBytes(...))` appears three times. The version one test opens `data/shop.atm` in its own `using` block with `Host.Beside`. Model collections are read in two ways: `Collection.Cast<Component>().ToArray()` in one test, and `(UserRole)...Collection[0]`-style casts in another. None of this is wrong. It is noise, though, and it makes the tests harder to read for what they assert.

Each repeated job gets a small private static helper next to `Plugin`. `Utf8(text)` wraps a string in a UTF-8 `MemoryStream`. I return `MemoryStream` rather than `Stream`, so the call sites pass exactly the type they pass now, whatever the declared parameter of `Import` is. `ImportFile(dll, path)` opens the file beside the test assembly, hands it to the loaded plugin and returns the model. It keeps the `using`, so the stream is still closed once `Import` returns, and the comment that said so moves onto the helper. `Items<T>(collection)` casts a model collection to a typed array in enumeration order. It takes a non-generic `IEnumerable`, which is what `Cast<Component>()` already relies on, so the file needs `using System.Collections;`.

For the collections, I considered a generic `First<T>` helper alongside `Items<T>`. A single `Items<T>` serves both the ordered-array check on components and the "first element" reads: `Items<UserRole>(...)[0]` gives the same instance as `(UserRole)Collection[0]`, because `Cast` performs the same reference cast and these collections enumerate in index order. That keeps the helper count down. I leave `.Calls[0]` with its explicit `(Call)` cast, because nothing I can rely on says `Calls` is enumerable. It is only indexed.

The `Assert.Same` checks matter most in the version one test, and they are unaffected. The helper returns the objects already in the model, not copies, so `customer`, `site`, `call` and `threat` are the same references as before. `Assert.Same(customer, site.Roles[0])` and the rest pin the same thing they pin today.

The bigger readability gain is in the two negative tests. `VersionOneImportOfAnotherFileReturnsNull` asserts null for two unrelated inputs inside one `[Fact]`. If the first assertion fails, the second never runs, and the report does not name the input that broke. A `[Theory]` with one `[InlineData]` per input fixes both problems without dropping either check. The two inputs are `"<Report><Name>x</Name></Report>"` and `"not xml"`. The comment explaining that well-formed XML of another shape and non-XML text both yield null moves above the data rows.

`DeploymentReportThatIsNotXmlThrows` becomes a theory too. It keeps `"not a report"` and adds `"not xml"`, the same non-XML text the version one test feeds its plugin. That sharpens the contrast the file header describes. For `"not xml"`, the deployment plugin must throw `XmlException`, while the version one plugin returns null. For `"not a report"`, the outcome stays what it is now: the deployment plugin throws `XmlException`. For `"not xml"` against the deployment plugin, I expect the same `XmlException`. Both strings are plain text that does not start with markup, so an XML reader rejects them at the root level, just as it does for the input the test already uses.

I considered folding both plugins into one theory parameterised by dll name. Their expected outcomes differ, a throw for one and null for the other, so a shared test would need a branch. That hides the intent. Two theories with matching data are clearer.

The deployment command test changes only in how it reads the components. `Items<Component>(tm.ApplicationDecompositionGroup.ComponentsGroup.Collection)` yields the same ordered array that `Cast<Component>().ToArray()` did. The checks on names, types and descriptions run unchanged, as does the later `cacm` report run with its `Payments` cell. The `Host.Run` call stays inline because it runs a command, not a plugin instance.

Nothing outside this class depends on these private helpers. Test method names stay the same, so any filter that selects tests by name still matches them, and theory cases simply appear under those names with their data. The file's existing comments remain true after the refactor. One whose home changes is the note about the stream being closed, which now sits on `ImportFile`, where the `using` lives.

@@ -4,6 +4,7 @@
  * model whose references point at the same instances. The plugins differ on bad input: the first
  * throws XmlException, while the second returns null.
  */
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,6 +28,32 @@
             return (IThreatModelImport)new PluginLoader.PluginLoader().LoadImportExportPlugin(Host.Beside(dll));
         }
 
+        /// <summary>
+        /// Wraps text in a UTF-8 stream, the way a file with that content would reach Import.
+        /// </summary>
+        private static MemoryStream Utf8(string text)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Imports a file beside the tests through the given plugin. The stream is closed once
+        /// Import returns.
+        /// </summary>
+        private static ThreatModel ImportFile(string dll, string path)
+        {
+            using (FileStream input = File.OpenRead(Host.Beside(path)))
+                return Plugin(dll).Import(input);
+        }
+
+        /// <summary>
+        /// Returns the items of a model collection in their order, cast to the element type.
+        /// </summary>
+        private static T[] Items<T>(IEnumerable collection)
+        {
+            return collection.Cast<T>().ToArray();
+        }
+
         [Fact]
         public void DeploymentReportImportsOneComponentPerSystem()
         {
@@ -37,7 +64,7 @@
             Assert.Equal(0, Host.Run(out output, "import", Host.Beside(SdmPlugin), Host.Beside("data/deployment.xml"), model));
 
             ThreatModel tm = Models.Load(File.ReadAllText(model));
-            Component[] components = tm.ApplicationDecompositionGroup.ComponentsGroup.Collection.Cast<Component>().ToArray();
+            Component[] components = Items<Component>(tm.ApplicationDecompositionGroup.ComponentsGroup.Collection);
             // Components keep the order of the systems in the report.
             Assert.Equal(new[] { "OrdersDb", "Shop", "Payments", "Batch" }, components.Select(c => c.Name));
             Assert.Equal(new[] { "Database", "Website", "Web Service", "Other" }, components.Select(c => c.Type));
@@ -49,26 +76,26 @@
             Assert.Contains("<td class='componentElements'>Payments</td>", output);
         }
 
-        [Fact]
-        public void DeploymentReportThatIsNotXmlThrows()
+        [Theory]
+        // Input that is not XML makes this plugin throw rather than return null, including the
+        // text for which the version one plugin returns null.
+        [InlineData("not a report")]
+        [InlineData("not xml")]
+        public void DeploymentReportThatIsNotXmlThrows(string content)
         {
             IThreatModelImport plugin = Plugin(SdmPlugin);
-            // Input that is not XML makes this plugin throw rather than return null.
-            Assert.Throws<XmlException>(() => plugin.Import(new MemoryStream(Encoding.UTF8.GetBytes("not a report"))));
+            Assert.Throws<XmlException>(() => plugin.Import(Utf8(content)));
         }
 
         [Fact]
         public void VersionOneFileImportsWithItsReferencesLinked()
         {
-            ThreatModel tm;
-            // The stream is closed once Import returns.
-            using (FileStream input = File.OpenRead(Host.Beside("data/shop.atm")))
-                tm = Plugin(V1Plugin).Import(input);
+            ThreatModel tm = ImportFile(V1Plugin, "data/shop.atm");
 
-            UserRole customer = (UserRole)tm.ApplicationDecompositionGroup.RolesGroup.UserRolesGroup.Collection[0];
-            Component site = (Component)tm.ApplicationDecompositionGroup.ComponentsGroup.Collection[0];
-            Call call = (Call)((ApplicationUseCase)tm.ApplicationUseCasesGroup.Collection[0]).Calls[0];
-            IntegrityThreat threat = (IntegrityThreat)tm.Threats.IntegrityThreats.Collection[0];
+            UserRole customer = Items<UserRole>(tm.ApplicationDecompositionGroup.RolesGroup.UserRolesGroup.Collection)[0];
+            Component site = Items<Component>(tm.ApplicationDecompositionGroup.ComponentsGroup.Collection)[0];
+            Call call = (Call)Items<ApplicationUseCase>(tm.ApplicationUseCasesGroup.Collection)[0].Calls[0];
+            IntegrityThreat threat = Items<IntegrityThreat>(tm.Threats.IntegrityThreats.Collection)[0];
             Assert.Equal("Customer", customer.Name);
             // Assert.Same checks that references resolve to the very instances in the model, not
             // to equal copies.
@@ -79,13 +106,14 @@
             Assert.Equal(EnumImpact.High, threat.Impact);
         }
 
-        [Fact]
-        public void VersionOneImportOfAnotherFileReturnsNull()
+        [Theory]
+        // Well-formed XML of another shape and text that is not XML both yield null from this
+        // plugin.
+        [InlineData("<Report><Name>x</Name></Report>")]
+        [InlineData("not xml")]
+        public void VersionOneImportOfAnotherFileReturnsNull(string content)
         {
-            // Well-formed XML of another shape and text that is not XML both yield null from this
-            // plugin.
-            Assert.Null(Plugin(V1Plugin).Import(new MemoryStream(Encoding.UTF8.GetBytes("<Report><Name>x</Name></Report>"))));
-            Assert.Null(Plugin(V1Plugin).Import(new MemoryStream(Encoding.UTF8.GetBytes("not xml"))));
+            Assert.Null(Plugin(V1Plugin).Import(Utf8(content)));
         }
     }
 }
